Once a clear button's deletion has been confirmed and carried out, the button stays enabled. It does not show that its tables are now empty, and a second click prompts again and runs deletes that have nothing to remove. The user also cannot see which tables a button will clear, and for a "+" button that covers several tables, cannot see which of them still hold data. After a clear, each button should reflect the real state of its tables. Hovering over a button, even a disabled one, should list its tables and say whether each one holds data.

Today the enabled state of each button is worked out once, in dataclear_Loaded. For a multi-table row the name in column 0 is split on underscores, ReadTbnameData is called for each part, and the 0/1 results are summed. A sum of 0 sets IsEnabled to false. For a single-table row the one result is tested the same way. After that nothing touches the button again. bt_Click runs the deletes after a Yes and simply returns, so a button whose tables were just emptied stays clickable until the window is closed and opened again.

The same gap hides information. Only the caption, plus the trailing "+" for multi-table rows, is shown. The actual table names live only in bt.Name, and the per-table results of ReadTbnameData are folded into a single sum and thrown away. A user looking at an enabled "+" button cannot tell whether one of its tables or all of them still hold rows. A user looking at a disabled button cannot tell why it is disabled.

Both needs come down to the same computation: check each table the button covers, and set the button from the results. So I want that computation in one place, called from Loaded when the button is built and from bt_Click after the deletes have run. I'll write a private method, RefreshButtonState, that takes the button and the array of table names. It calls ReadTbnameData for each name, adds up the results, and builds a tooltip with one line per table saying 有数据 or 无数据. It then sets IsEnabled to whether the sum is above zero.

I could keep the two inline blocks in Loaded and add a separate refresh routine used only by bt_Click. That would leave two copies of the "disabled when every table is empty" rule, and they could drift apart. Passing an array also removes the difference between the two branches. The multi-table branch passes the result of Split('_'), and the single-table branch passes a one-element array holding the whole name. That is exactly what the old code checked: the single-table branch never split the name. The caption logic stays in the branches, including the "+" marker that bt_Click relies on.

One behavioural detail needs care. The old code only ever set IsEnabled to false and left the default true otherwise. The helper assigns the result of result > 0 directly. On load this gives the same outcome, because a new Button starts enabled. After a delete, the explicit assignment is what lets the button turn off. It would also let a button turn back on, although that cannot happen inside bt_Click.

Tooltips on disabled WPF controls are not shown by default, and the disabled buttons are exactly the ones where the tooltip explains the state. So the helper also calls ToolTipService.SetShowOnDisabled on the button. ToolTipService is in System.Windows.Controls, which is already imported, so no new using is needed. Calling it on every refresh is harmless because it just sets the same attached property.

In bt_Click the refresh call goes inside the Yes branch, after the loop for the multi-table path and after the single EditData call for the other path. When the user answers No, nothing is deleted and nothing needs re-reading, so the button is left alone. If a delete fails in EditData, presumably with its own error handling, the re-read still finds rows, the button stays enabled, and the tooltip still shows the remaining data. That is the honest result. The multi-table path already has the split array tbname in scope, so it passes that. The single path wraps name in a new array.

Two comments need mending. The header comment should say that the tooltip lists the tables and that the tables are checked again after clearing. The summary on ReadTbnameData says Loaded adds up its result, which will no longer be true, because the helper does the adding. The comment in Loaded about splitting "A_B" into "A" and "B" still holds, but its remark that each part adds 0 or 1 describes code that moves into the helper, so I'll shorten it. The "+" detection, the prompt text and the delete statements themselves stay exactly as they are.

Take a row with tbName "A_B", ShowText "订单" and ynGlTable true, where A has rows and B is empty. Today the button reads "订单+", the sum is 1 and it is enabled. After a Yes it stays enabled, and another click prompts again and deletes from two empty tables. With the change the button is enabled on load with the tooltip "A：有数据" over "B：无数据". After a Yes both lines read 无数据 and the button is disabled. Now take a single-table row "C" where C is already empty. Today it is disabled with no explanation. With the change it is still disabled, but hovering shows "C：无数据".

A test should pin down four things. A button whose tables all hold data starts enabled and becomes disabled after a confirmed clear. Answering No leaves both the enabled state and the tooltip unchanged. A multi-table button with one non-empty table stays enabled, and its tooltip marks each table correctly. A disabled button still shows its tooltip on hover.

@@ -2,7 +2,9 @@
  * Builds one delete button for each row of sys_DataClear and clears the tables that row names when
  * its button is confirmed. On load the window ensures that a table named after the window exists,
  * restores its size and fills the DataClear panel with buttons. A button is disabled when none of
- * its tables hold data. Clicking a button asks for confirmation, then runs one delete per table.
+ * its tables hold data, and its tooltip lists each of its tables with whether it holds data.
+ * Clicking a button asks for confirmation, runs one delete per table, then checks the tables
+ * again so that the button is disabled once they are empty.
  * The window Name, kept in tbName, is also the key under which the size is read on load and saved
  * on close.
  */
@@ -82,27 +84,14 @@
                         // from the caption's last character.
                         bt.Content = add.Rows[i][1].ToString() + "+";
 
-                        // The name splits on underscores: "A_B" gives "A" and "B". Each part adds
-                        // 0 or 1, so the button is disabled only when every listed table is empty.
-                        string[] tbname = add.Rows[i][0].ToString().Split('_');
-                        int result = 0;
-                        for (int j = 0; j < tbname.Length; j++)
-                        {
-                            result = result + ReadTbnameData(tbname[j].ToString());
-                        }                        
-                        if (result == 0)
-                        {
-                            bt.IsEnabled = false;
-                        }
+                        // The name splits on underscores: "A_B" gives "A" and "B", and the button
+                        // is disabled only when every listed table is empty.
+                        RefreshButtonState(bt, add.Rows[i][0].ToString().Split('_'));
                     }
                     else
                     {
                         bt.Content = add.Rows[i][1].ToString();
-                        int result = ReadTbnameData(add.Rows[i][0].ToString());
-                        if (result == 0)
-                        {
-                            bt.IsEnabled = false;
-                        }
+                        RefreshButtonState(bt, new string[] { add.Rows[i][0].ToString() });
                     }
                     
                     DataClear.Children.Add(bt);
@@ -131,6 +120,8 @@
                         // delete.
                         dt.EditData("delete from " + tbname[i].ToString(), true);
                     }
+                    // The tables are read again, so the button turns off once all are empty.
+                    RefreshButtonState(bt, tbname);
                 }
             }
             else
@@ -139,12 +130,36 @@
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     dt.EditData("delete from " + name, true);
+                    RefreshButtonState(bt, new string[] { name });
                 }
             }
         }
         /// <summary>
+        /// Checks every table in tables with ReadTbnameData, lists in the button's tooltip whether
+        /// each of them holds data, and enables the button only when at least one of them does.
+        /// </summary>
+        private void RefreshButtonState(Button bt, string[] tables)
+        {
+            int result = 0;
+            string tip = "";
+            for (int j = 0; j < tables.Length; j++)
+            {
+                int hasData = ReadTbnameData(tables[j]);
+                result = result + hasData;
+                if (tip.Length > 0)
+                {
+                    tip = tip + "\n";
+                }
+                tip = tip + tables[j] + (hasData == 1 ? "：有数据" : "：无数据");
+            }
+            bt.ToolTip = tip;
+            // Disabled buttons keep their tooltip so the user can see why they are off.
+            ToolTipService.SetShowOnDisabled(bt, true);
+            bt.IsEnabled = result > 0;
+        }
+        /// <summary>
         /// Returns 1 when GetAllInfo gives non-blank text for select * on the table, otherwise 0,
-        /// so the result acts as a has-data flag that Loaded can add up.
+        /// so the result acts as a has-data flag that RefreshButtonState can add up.
         /// </summary>
         private int ReadTbnameData(string tbname)
         {
